Pressing Cancel in the phone compose window closes it at once, even when the person has already filled something in. On a phone, Cancel sits right beside the commit button, so one stray tap can throw away a long note with no way back. When anything has changed since the window opened, Cancel should first ask whether to leave, and offer a clear way to go on editing with everything intact as well as a way to leave. A window nobody has touched should still close on the first press, and the parent should hear of a cancel only when the person really leaves.

The Cancel button in `Footer` hands its click straight to `OnCancel`. The only thing that holds it back is `Busy`, which disables it while a write is in flight. Nothing on that path looks at what the person has entered, so a press over a half-written note is treated exactly like a press over an untouched window. The commit button is the next element in the same `pf-pager` row, which makes a slip between the two easy on a small screen.

The window already has what it needs to tell the two cases apart. `_openedAs` holds what the screen held when it was opened, and its own summary says that anything differing from it is typing that closing would lose. Comparing it with a fresh `Typing()` answers the question without a separate dirty flag that every input would have to remember to set. `Typing()` probably covers all the editable values, since it is the fingerprint meant for this purpose, so I lean on it rather than list fields a second time.

Take a note that starts empty and now reads "Check the ladder". Today one press of Cancel invokes `OnCancel` and the parent is told to close. With the new `CancelAsync`, `_leaving` is false but `Typing()` differs from `_openedAs`, so `_leaving` becomes true and the method returns without telling the parent anything. The question appears, the first button reads "Keep editing" and the second reads "Leave". Pressing "Keep editing" turns `_leaving` back to false and the note is untouched; pressing "Leave" invokes `OnCancel`.

Take the same window with nothing entered. `_leaving` is false and the two fingerprints are equal, so `CancelAsync` goes straight on to `OnCancel.InvokeAsync`. That is one press, as now. Text that is typed and then fully erased also ends equal to the opening state, so it closes without a question, which seems right because there is nothing left to lose. I pass the mouse event through, because the present binding would hand it on to the parent's callback too.

I ask inside the window rather than through a browser confirm box. The file already draws its messages as part of the page, and a native dialog would need script calls and would look foreign here. I also leave the asking out of the parent: the parent receives only a bare `OnCancel` and does not hold the fingerprint. Whether some parent already puts up its own question on cancel still has to be checked, because two questions in a row would be worse than one.

Reusing the two existing buttons, instead of drawing a second pair, has a practical benefit. Blazor matches elements by sequence number, so the button that was pressed stays the same element and only its label and handler change. Keyboard focus therefore stays on it, now meaning "Keep editing". It also makes a nervous double tap on Cancel harmless: the second tap at worst takes the question back, and it can never discard the typing. The way out is the other button, styled as danger.

The question goes in its own region just ahead of the footer, which moves the footer's region from 13 to 14. I do not want to squeeze it into `Footer` between the failure message and the row of buttons, because the sequences there run on without a gap, and an out-of-order number could make the renderer rebuild the row and drop the focus I am trying to keep. The question carries `role="alert"`, as the failure message does, so it is announced when it appears.

`Busy` keeps its meaning. Both buttons stay disabled while it is true, and the second still reads "Working…" then, since that test comes first in the label. While the question is up there is no commit button, so nobody can send and leave in the same moment; going back to "Keep editing" restores `shape.Go` and `CommitAsync`. The inputs stay usable, and the question simply remains until it is answered.

The flag has to be cleared with the other fields when the act changes, otherwise a window left through "Leave" would greet the next act with the question already showing. It belongs beside `_tried = false` in the reset. I keep it out of the fingerprint, since it describes the window's state and is not something the person entered. The summaries on `OnCancel`, on the order of the parts and on the footer all need mending to match.

A test should pin down that an untouched window raises `OnCancel` on the first press, and that a changed note raises nothing until "Leave" is pressed. It should also check that "Keep editing" leaves the note as it was and brings the commit button back, and that opening another act after leaving shows no question. For an act whose window has nothing to fill in, Cancel should still close at once.

@@ -46,7 +46,8 @@
     [Parameter] public ThreadAct? Act { get; set; }
 
     /// <summary>
-    /// Bound to the Cancel button in Footer; it is disabled while Busy.
+    /// Raised when the person leaves without committing: by Cancel at once when nothing was filled
+    /// in, otherwise only after they answer Leave. Both buttons are disabled while Busy.
     /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
     /// <summary>
@@ -182,6 +183,11 @@
     /// from it is typing that closing would lose.</summary>
     private string _openedAs = string.Empty;
     /// <summary>
+    /// True after Cancel was pressed over unsaved typing: the question is shown, and the buttons in
+    /// Footer answer it instead of cancelling and committing.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
     /// For GiveOut, the round's unassigned actions; each PfPersonPick writes To and ToName straight
     /// onto its item.
     /// </summary>
@@ -200,7 +206,8 @@
     /// <summary>
     /// Each part sits in its own region, so every helper can number its sequences from 0 without
     /// clashing with the others. The parts appear in a fixed order: heading, target, link,
-    /// give-out, person, note, back date, due date, level, actions, footer.
+    /// give-out, person, note, back date, due date, level, actions, the question about leaving,
+    /// footer.
     /// </summary>
     private void Body(RenderTreeBuilder b)
     {
@@ -271,7 +278,13 @@
                 ActionsPart(b, act);
                 b.CloseRegion();
             }
-            b.OpenRegion(13);
+            if (_leaving)
+            {
+                b.OpenRegion(13);
+                LeavePart(b);
+                b.CloseRegion();
+            }
+            b.OpenRegion(14);
             Footer(b, act, shape);
             b.CloseRegion();
         }
@@ -706,9 +719,37 @@
     }
 
     /// <summary>
+    /// Asks before typing is thrown away; the two buttons in Footer answer it. The alert role has
+    /// it announced when it appears.
+    /// </summary>
+    private static void LeavePart(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "p");
+        b.AddAttribute(1, "class", "pf-note");
+        b.AddAttribute(2, "role", "alert");
+        b.AddContent(3, "Leave without sending this? What you have filled in here will be lost.");
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// With nothing filled in since the window opened, Cancel leaves at once. Otherwise the first
+    /// press asks, and a press while the question is up takes it back and keeps the typing.
+    /// </summary>
+    private async Task CancelAsync(MouseEventArgs e)
+    {
+        if (_leaving || Typing() != _openedAs)
+        {
+            _leaving = !_leaving;
+            return;
+        }
+        await OnCancel.InvokeAsync(e);
+    }
+
+    /// <summary>
     /// Shows the parent's Failure as an alert. Both buttons are disabled while Busy so a second
     /// press cannot start a second write. The commit button reads "Working…" while busy and is
-    /// styled as danger for a dangerous shape or for Discard.
+    /// styled as danger for a dangerous shape or for Discard. While _leaving holds, the same two
+    /// buttons become "Keep editing" and "Leave", so focus stays on the one that was pressed.
     /// </summary>
     private void Footer(RenderTreeBuilder b, ThreadAct act, FormActShape shape)
     {
@@ -727,17 +768,19 @@
         b.AddAttribute(8, "class", "pf-btn");
         b.AddAttribute(9, "data-kind", "plain");
         b.AddAttribute(10, "disabled", Busy);
-        b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        b.AddContent(12, "Cancel");
+        b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+        b.AddContent(12, _leaving ? "Keep editing" : "Cancel");
         b.CloseElement();
         b.AddMarkupContent(13, "\n");
         b.OpenElement(14, "button");
         b.AddAttribute(15, "type", "button");
         b.AddAttribute(16, "class", "pf-btn");
-        b.AddAttribute(17, "data-kind", shape.Danger || act == ThreadAct.Discard ? "danger" : "primary");
+        b.AddAttribute(17, "data-kind", _leaving || shape.Danger || act == ThreadAct.Discard ? "danger" : "primary");
         b.AddAttribute(18, "disabled", Busy);
-        b.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CommitAsync));
-        b.AddContent(20, Busy ? "Working…" : shape.Go);
+        b.AddAttribute(19, "onclick", _leaving
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, CommitAsync));
+        b.AddContent(20, Busy ? "Working…" : _leaving ? "Leave" : shape.Go);
         b.CloseElement();
         b.CloseElement();
     }
@@ -767,6 +810,7 @@
         _endProblem = null;
         _must = false;
         _tried = false;
+        _leaving = false;
         _focus = true;
         // Approve on a non-looping form starts from the suggested actions dated from today's date
         // on NzClock. SendBackWithActions starts from the same suggestions with their assignees
